A raid update from the server can carry members, monsters and an event queue, but OnRaidAction gives up at the first missing part. An update without members or monsters loses its events, and EventList still shows those of the previous update. Events are also lost when a queue is not in ascending time order or when two share a timestamp. Each part that is present should be applied on its own, and EventList should hold exactly the current update's new events, oldest first. Events at or below the newest timestamp from earlier updates stay ignored. Chat message handling stays as it is.

OnRaidAction treats one update as a chain. It looks up raidStatus, falls back to bossRaidStatus, and returns if the block has no valid memberStatus. After the member merge it returns again if the block has no valid monsters. Only then does it clear _eventList and read bossRaidQueue or raidQueue. The queue sits on the outer json object, not inside the status block, so nothing in the data ties it to either check. The dependency exists only because everything shares one method body and a bare return ends all of it.

The first consequence is lost events. An update with a valid raidQueue but no valid monsters never reaches the queue. That is a plausible shape near the end of a raid, when there may be no living monster left to report, though I am inferring that and it still has to be checked against the server. The same holds one step earlier: without memberStatus, monster HP is skipped as well, even if the monsters are right there.

The second consequence is subtler. Because the early returns come before _eventList.Clear(), the list keeps what the previous update put there. Anyone who reads EventList after each update then meets the old events a second time. RaidEvent carries an isProcessed flag, so a reader probably has some protection, but the list is meant to hold only what the current call accepted, and the comment on it says so.

The third problem sits in the acceptance loop. Each accepted event immediately moves processedRaidEventTimestamp, and the next entry is compared with the moved value. Take a mark of 100 and a queue of 90, 110, 105. Now 90 is dropped because 100 >= 90, 110 is accepted and the mark becomes 110, and then 105 is dropped because 110 >= 105. The list ends as just 110. Sending 105 again does not help, because the mark stays above it.

Equal timestamps fail the same way. With a mark of 100 and two different events both stamped 120, the first is accepted and moves the mark to 120, and the second fails the >= comparison. Two players acting at the same instant is ordinary in a shared raid, so this needs no misbehaving server at all. The comparison is answering the question "was this handled in an earlier update", but it is fed a value that the current update has already changed.

For the structure I split the work into one private method each for members, monsters and the queue, and let OnRaidAction decide which to call. The member and monster checks move up to the calls, under a test that a status block was found at all, and the queue method runs every time. I could instead keep one body and turn the returns into nested conditions, but that buries two long loops another level deep and invites the next early return to cut off the queue again.

The order of the three calls stays members, then monsters, then events. Whoever handles an event probably wants to look at damage and HP that already reflect it, and that is the order a complete update gets today. The member merge itself is untouched: entries are still matched by userId, unknown ids are still appended, and the list is sorted by damage afterwards. The monster loop is likewise only rehoused.

For the queue I read processedRaidEventTimestamp once, before the loop, into a local named earlierMark, and compare every entry with that. The field itself moves only upwards, to the largest timestamp accepted. With the mark at 100 and the queue 90, 110, 105, the first is still dropped, and both 110 and 105 pass. The field goes to 110 and does not fall back when 105 follows. If the same queue arrives again, all three are at or below 110 and nothing is added.

Accepting late entries raises a question of order. Today the list can only ever be ascending, since every accepted event is strictly later than the one before, and a reader may well rely on that. Appending 105 behind 110 would break it. So I place each event by timestamp: walking back from the end, 105 passes 110 and lands in front, giving 105, 110. For a queue that is already ascending, the walk stops at once and the event goes to the end exactly as before.

Sorting after the loop would look shorter, but List.Sort gives no promise about ties, and ties are precisely what I now let in. Two events at 120 should come out in the order the server queued them. The walk back stops at an equal timestamp because it only passes events that are strictly later, so the second 120 stays behind the first. Queues should be short, and mostly ordered, so the cost of inserting does not worry me.

There is one trade-off to admit. If a server placed the very same event twice in one queue, today's moving mark would swallow the copy, and the fixed mark lets both in. From the timestamp alone I cannot tell a copy from two genuine simultaneous events, and losing a genuine one is the worse outcome. Repetition across updates, which is what the mark is there for, stays covered. An event that turns up in a later update with a timestamp below the mark is still ignored too.

Clearing the list on every call also changes what an update without any queue does when it lacks members or monsters: EventList becomes empty where it used to keep its old contents. That matches what a complete update without a queue already does, so the rule gets simpler. Code that reads EventList long after the fact was already exposed to it being cleared by the next complete update.

Nothing public changes its name or signature, and RaidEvent is left alone. That matters because GuildRaidInfo builds its own RaidEvent objects, calls Load on them and keeps its own mark, so it gets what it gets today. Chat messages keep their own rule. The comment on processedRaidMessageTimestamp says it has the same role as the event mark, which would mislead once the two differ, so I reword it, along with the event mark's comment and the overview at the top.

Tests should pin the cases apart. An update with a queue and members but no monsters delivers its events, one with monsters but no members still resets HP, and one with no status block delivers its queue. After an update with events, a bare one leaves EventList empty. From a mark of 100, the queue 90, 110, 105 yields 105 then 110, and repeating it yields nothing. Two events at 120 both arrive in queue order. A complete, ascending update should give the same result as now.

@@ -3,8 +3,10 @@
  * OnRaidAction and OnRaidMessageGet apply later updates in place. Load accepts three payload
  * shapes: a "raid" object, a "bossRaid" object, or flat old-style fields. It resolves the dungeon
  * spec by dungeon code, fills the member list sorted by damage, and for the two newer shapes
- * builds a RaidStage holding the live monsters. Updates merge members by userId, reset monster HP
- * on that stage, and append only events and messages whose timestamps pass the last processed one.
+ * builds a RaidStage holding the live monsters. Updates merge members by userId and reset monster
+ * HP on that stage; a part missing from an update does not hold back the rest. Events newer than
+ * the mark left by earlier updates are listed oldest first, and messages are appended only when
+ * their timestamps pass the last processed one.
  * RaidMember, RaidEvent and RaidMessage are small records built from single JSON entries.
  */
 using UnityEngine;
@@ -37,12 +39,14 @@
 		private long _stageCode;
 		private Corgi.Spec.SpecStageInfo _stageInfo;
 		/// <summary>
-		/// Highest event timestamp accepted so far. It starts at 0, and OnRaidAction drops queue
-		/// entries at or below it, so a resent queue adds nothing.
+		/// Highest event timestamp accepted so far. It starts at 0. OnRaidAction drops queue
+		/// entries at or below the value it had before that update, so a resent queue adds nothing
+		/// while entries of one queue do not shut each other out.
 		/// </summary>
 		private long processedRaidEventTimestamp;
 		/// <summary>
-		/// Same role as processedRaidEventTimestamp, but for chat messages in OnRaidMessageGet.
+		/// Highest chat message timestamp accepted so far. Unlike the event mark, it is compared
+		/// and moved message by message in OnRaidMessageGet.
 		/// </summary>
 		private long processedRaidMessageTimestamp;
 		private bool m_isBossRaid;
@@ -442,9 +446,25 @@
 			if(raidStatus==null)
 				raidStatus = json.GetField("bossRaidStatus");
 			
-			if(!CorgiJson.IsValid(raidStatus,"memberStatus"))			
-				return;
-			
+			// Members, monsters and events are applied separately, so a part missing from the
+			// update does not hold back the others. Events come last, once damage and HP are
+			// current.
+			if(raidStatus != null)
+			{
+				if(CorgiJson.IsValid(raidStatus, "memberStatus"))
+					ApplyMemberStatus(raidStatus);
+				if(CorgiJson.IsValid(raidStatus, "monsters"))
+					ApplyMonsterStatus(raidStatus);
+			}
+			ApplyRaidQueue(json);
+		}
+		
+		/// <summary>
+		/// Merges the members of a status block into _memberList and sorts the list by damage
+		/// again. The block must carry memberStatus.
+		/// </summary>
+		private void ApplyMemberStatus(JSONObject raidStatus)
+		{
 			List<JSONObject> members = CorgiJson.ParseArray( raidStatus, "memberStatus" );
 			// Entries are matched to existing members by userId and updated in place; unknown ids
 			// are appended. Members missing from this payload stay in the list.
@@ -470,12 +490,14 @@
 				}
 			}
 			_memberList.Sort(CompareRaidMember);
-			
-			// Returning here also skips the event queue, so _eventList keeps its previous
-			// contents.
-			if(!CorgiJson.IsValid(raidStatus, "monsters"))
-				return;
-			
+		}
+		
+		/// <summary>
+		/// Resets the HP of the stage's monsters from a status block. The block must carry
+		/// monsters.
+		/// </summary>
+		private void ApplyMonsterStatus(JSONObject raidStatus)
+		{
 			List<JSONObject> monsterJson = CorgiJson.ParseArray( raidStatus, "monsters" );
 			// Each JSON monster updates the stage monster with the same id; unmatched entries are
 			// ignored. With no stage the inner loop does not run.
@@ -492,9 +514,18 @@
 					}
 				}
 			}
-			
-			// The list is rebuilt on each action, so it holds only the events newly accepted by
-			// this call. bossRaidQueue wins over raidQueue when both are present.
+		}
+		
+		/// <summary>
+		/// Rebuilds _eventList from the queue of one update, oldest event first. The list is
+		/// cleared even when the update has no queue, so it holds only the events newly accepted
+		/// by this call. bossRaidQueue wins over raidQueue when both are present.
+		/// </summary>
+		private void ApplyRaidQueue(JSONObject json)
+		{
+			// Read once, because processedRaidEventTimestamp moves while the queue is walked.
+			long earlierMark = processedRaidEventTimestamp;
+			
 			_eventList.Clear();
 			List<JSONObject> raidEvents = null;
 			
@@ -518,18 +549,29 @@
 				RaidEvent re = new RaidEvent();
 				re.Load( oneEvent );
 				
-				bool isExisted = false;
-				// Acceptance assumes ascending timestamps within a batch. With processed 100 and a
-				// queue of 90, 110, 105, only 110 is added, because 105 falls below the new mark.
-				if(processedRaidEventTimestamp >= re.eventTimestamp)
-				{
-					isExisted = true;
-				}
-				if(isExisted) continue;
+				// The mark from earlier updates decides, not the order within the queue. With a
+				// mark of 100 and a queue of 90, 110, 105, the list becomes 105, 110.
+				if(earlierMark >= re.eventTimestamp)
+					continue;
 				
-				processedRaidEventTimestamp = re.eventTimestamp;
-				_eventList.Add(re);
-			}
+				if(re.eventTimestamp > processedRaidEventTimestamp)
+					processedRaidEventTimestamp = re.eventTimestamp;
+				InsertEventByTime(re);
+			}
+		}
+		
+		/// <summary>
+		/// Puts an event into _eventList behind every event that is not later than it. Events with
+		/// equal timestamps therefore keep their queue order, which List.Sort does not promise.
+		/// </summary>
+		private void InsertEventByTime(RaidEvent newEvent)
+		{
+			int index = _eventList.Count;
+			while(index > 0 && _eventList[index - 1].eventTimestamp > newEvent.eventTimestamp)
+			{
+				--index;
+			}
+			_eventList.Insert(index, newEvent);
 		}
 		
 		/// <summary>
